The player's rathole record (cash left with at each table, with exit time) is written whenever game data is saved, but nothing ever reads it back. So the server cannot stop a player who leaves a table with a big stack and rejoins the same kind of table moments later with a small buy-in.

We need a way to ask, for a player and a room, the smallest buy-in allowed. That is the requested amount, raised to the cash they left a matching table with, if they left within a time window. The window is configurable and has a sensible default.

Whenever a room is passed in, PlrUpdateGameData builds a RatholeData from it for each entry in the player's mGameStats. The bet level comes from pRoom.mBetLevel, the room type from pRoom.mRoomType and the table size from pRoom.mRoomSize. It also carries the player's mCashGame and an exit time from System.DateTime.Now.ToString(). The record is merged into the list decoded from mRatholeData through AddRatholeData, which replaces the first record agreeing on all three table fields and appends otherwise. The list is then serialized back. That is the whole life of the data in this file: it is written and never consulted. The point of keeping "how much did you walk away with, and when" is to enforce a minimum buy-in on return, and that half is missing.

I want one question the server can ask when a player sits down: given this stored game data, this room and the buy-in the player picked, what is the least they may bring? The server already holds a PlrGameData and the player's Room when it saves, so the natural inputs are those two plus the requested amount. The answer is the larger of the requested buy-in and the stored exit cash, counting the exit cash only if the exit happened no longer ago than a window.

Matching must be exactly the rule AddRatholeData uses, or the reader and writer will disagree about what "the same table" means. Today that rule sits inline as three nested ifs on mBetLevel, mRoomType and mTableSize. I am pulling it into a small private predicate and calling it from both AddRatholeData and the new lookup. The comment above the loop in AddRatholeData stays true, because the predicate tests exactly those three fields.

The same concern applies to how a Room turns into a key. The writer maps mRoomSize onto mTableSize and takes the room type and bet level straight across. If the reader did its own mapping, a later change to one side could silently break lookups. So the construction that now lives inline in PlrUpdateGameData moves into a private helper taking the room and the cash. PlrUpdateGameData calls it with pPlr.mCashGame, and the room-based lookup calls it with 0 just to get a key. The stored record keeps the same fields, values and exit-time format, so nothing already saved changes meaning.

I am also adding a public lookup that takes room type, table size and bet level directly, plus a window as a TimeSpan. It returns the cash or 0. That suits a caller that has a room request rather than a Room object. The Room-based overload builds its key with the shared helper and hands the search to a private core routine, so both public entry points use the same matching and time rule.

The window is the option part of this. I am adding a public constant for the default, 30 minutes, as the optional parameter of the Room-based method. A caller that wants a different policy passes its own minutes. A window of 0 counts only an exit at the very same moment or later. A negative window counts nothing unless the stored time lies in the future, for example after a clock change. That falls out of the plain comparison "now minus exit time is at most the window", and I do not special-case it.

Reading the exit time back is the delicate part. mExitTime is written with DateTime.Now.ToString(), so its format follows the current culture. I read it with DateTime.TryParse under that same culture rather than changing how it is written, because saved data already has this form and I must not change the stored format. If the string is null or unreadable, the record counts as absent and the lookup gives 0 rather than throwing. The same happens if the culture changed between writing and reading. I will extend the comment on mExitTime to say it is read back this way.

There is one odd record to consider. When JsonToRathole fails to parse, it returns a list holding a single default RatholeData with zero fields and a null mExitTime. A lookup keyed on room type 0, table size 0 and bet level 0 would match that record, but TryParse fails on null, so the result is 0. That is the behaviour I want: a corrupted blob should never force a high buy-in. Empty or null mRatholeData gives an empty list, so again 0.

Because AddRatholeData always replaces the first match, data it wrote holds at most one record per table key. The lookup can therefore stop at the first match. If hand-edited data ever held duplicates, the first one wins. That is the same record AddRatholeData would overwrite, so reader and writer stay consistent.

Here is a concrete case. A player leaves a table at bet level 2, table size 5, with mCashGame 5000, at 10:00. At 10:20 they ask for a table of the same room type, bet level and size with a buy-in of 1000. Under the default window, the stored time is 20 minutes old, which is within 30, so the minimum comes back as Math.Max(1000, 5000) = 5000. At 10:45 the record is 45 minutes old, so the stored cash is ignored and the minimum is 1000. Today neither case yields anything, because no code reads the record at all.

The same player asking for a table at bet level 3 gets their own 1000 back, since the bet level differs and the predicate does not match. Asking for 8000 at the level-2 table at 10:20 gives 8000, because the rule only raises a buy-in and never lowers one.

I considered putting pruning of expired records into PlrUpdateGameData, so the list cannot grow without bound. That would change what gets saved for every player on every update. It also depends on the culture-sensitive time parsing succeeding, and it is not needed to answer the buy-in question, so I am leaving it out. I also considered making the lookup compare against mLastLoginDayTime, which PlrUpdateGameData sets just before writing the record. But each rathole record carries its own exit time, and one game-wide stamp would be wrong as soon as the player visits two tables.

Existing callers see no difference. PlrUpdateGameData's only call site passes the same arguments and gets the same stored JSON. AddRatholeData keeps its signature and replace-or-append behaviour. The PlrGameData code that declares a NetGameUtil.RatholeData still compiles, because the struct's fields are untouched. The new helpers are private except the two lookups and the constant. I am also adding a sentence to the summary at the top of the file, since it lists what the rathole helpers do.

A test should pin down several things. A matching record inside the window raises the buy-in, and the same record outside the window does not. A mismatch on any single one of the three key fields gives 0. A requested buy-in above the stored cash is returned unchanged. A null mExitTime, as in the default record from a failed parse, gives 0. Empty mRatholeData gives 0. A round trip through PlrUpdateGameData followed by the Room-based lookup on the same Room should find the cash it just wrote, which confirms that writer and reader share the key mapping.

@@ -5,8 +5,9 @@
  * combinations and permutations, and format cards, hands, pots and configs as log strings.
  * PlrUpdateGameData folds a player's per-game counters into PlrGameData and round-trips its
  * rathole and per-room records through JsonUtility, using the JsonTo…, …ToJson and Add…Data
- * helpers further down. Room and game-type codes are classified and mapped by numeric range
- * checks.
+ * helpers further down; a stored rathole record can also be read back to give the smallest buy-in
+ * allowed when a player returns to the same kind of table within a time window. Room and game-type
+ * codes are classified and mapped by numeric range checks.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -681,7 +682,8 @@
         public long mCashGame;
         /// <summary>
         /// Held as text because JsonUtility does not serialize DateTime; it is written with
-        /// DateTime.Now.ToString(), so its format follows the current culture.
+        /// DateTime.Now.ToString(), so its format follows the current culture, and the rathole
+        /// lookup reads it back with DateTime.TryParse under that same culture.
         /// </summary>
         public string mExitTime;
     }
@@ -691,6 +693,12 @@
     {
         public RatholeData[] mRatholeDataArr;
     }
+
+    /// <summary>
+    /// How long after leaving a table, in minutes, the cash a player left with still sets their
+    /// minimum buy-in at the same kind of table, when the caller gives no window of its own.
+    /// </summary>
+    public const int RatholeWindowMinutesDefault = 30;
     #endregion jsonparsing
     public static void PlrUpdateGameData(Player pPlr, PlrGameData pGameData, Room pRoom = null)
     {
@@ -717,12 +725,7 @@
             {
                 //Update Rathole data
                 pGameData.mLastLoginDayTime = System.DateTime.Now;
-                RatholeData ratholeUserCash = new RatholeData();
-                ratholeUserCash.mBetLevel = pRoom.mBetLevel;
-                ratholeUserCash.mCashGame = pPlr.mCashGame;
-                ratholeUserCash.mExitTime = System.DateTime.Now.ToString();
-                ratholeUserCash.mRoomType = pRoom.mRoomType;
-                ratholeUserCash.mTableSize = pRoom.mRoomSize;
+                RatholeData ratholeUserCash = RatholeDataCreate(pRoom, pPlr.mCashGame);
 
                 List<RatholeData> ratholesListJson = new List<RatholeData>();
                 // The rathole list is decoded from mRatholeData, updated and serialized back on
@@ -865,16 +868,10 @@
                     // A record matches only when bet level, room type and table size all agree;
                     // the first match is replaced and the method returns, otherwise the new record
                     // is appended. Both append branches end the same way.
-                    if (pRatholeList[i].mBetLevel == pData.mBetLevel)
+                    if (IsSameRatholeTable(pRatholeList[i], pData))
                     {
-                        if (pRatholeList[i].mRoomType == pData.mRoomType)
-                        {
-                            if (pRatholeList[i].mTableSize == pData.mTableSize)
-                            {
-                                pRatholeList[i] = pData;
-                                return;
-                            }
-                        }
+                        pRatholeList[i] = pData;
+                        return;
                     }
                 }
 
@@ -889,6 +886,84 @@
         {
             GenLog.LogError("NetGameUtil: AddRatholeData(): Error: {0}\n{1}", e.Message, e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// True when both records describe the same table: bet level, room type and table size all
+    /// agree.
+    /// </summary>
+    private static bool IsSameRatholeTable(RatholeData pA, RatholeData pB)
+    {
+        return pA.mBetLevel == pB.mBetLevel
+            && pA.mRoomType == pB.mRoomType
+            && pA.mTableSize == pB.mTableSize;
+    }
+
+    /// <summary>
+    /// Builds the rathole record for a room, so writer and lookup map a Room onto the same key;
+    /// the exit time is the current local time written with DateTime.Now.ToString().
+    /// </summary>
+    private static RatholeData RatholeDataCreate(Room pRoom, long pCashGame)
+    {
+        RatholeData aData = new RatholeData();
+        aData.mBetLevel = pRoom.mBetLevel;
+        aData.mCashGame = pCashGame;
+        aData.mExitTime = System.DateTime.Now.ToString();
+        aData.mRoomType = pRoom.mRoomType;
+        aData.mTableSize = pRoom.mRoomSize;
+        return aData;
+    }
+
+    /// <summary>
+    /// Cash the player left a table matching pKey with, if they left it no longer ago than
+    /// pWindow; 0 when there is no such record, its exit time cannot be read back, or it is older.
+    /// </summary>
+    private static long RatholeCashFind(PlrGameData pGameData, RatholeData pKey, TimeSpan pWindow)
+    {
+        List<RatholeData> aRatholes = JsonToRathole(pGameData.mRatholeData);
+        for (int i = 0; i < aRatholes.Count; i++)
+        {
+            if (!IsSameRatholeTable(aRatholes[i], pKey))
+            {
+                continue;
+            }
+
+            // AddRatholeData keeps one record per table, so the first match is the only one; a
+            // null or unreadable exit time, as in the default record of a failed parse, counts as
+            // no record.
+            System.DateTime aExitTime;
+            if (!System.DateTime.TryParse(aRatholes[i].mExitTime, out aExitTime))
+            {
+                return 0;
+            }
+
+            return (System.DateTime.Now - aExitTime) <= pWindow ? aRatholes[i].mCashGame : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Cash the player left a table of this room type, table size and bet level with, if they left
+    /// it no longer ago than pWindow; otherwise 0.
+    /// </summary>
+    public static long GetRatholeCash(PlrGameData pGameData, short pRoomType, int pTableSize, short pBetLevel, TimeSpan pWindow)
+    {
+        RatholeData aKey = new RatholeData();
+        aKey.mRoomType = pRoomType;
+        aKey.mTableSize = pTableSize;
+        aKey.mBetLevel = pBetLevel;
+        return RatholeCashFind(pGameData, aKey, pWindow);
+    }
+
+    /// <summary>
+    /// Smallest buy-in allowed at pRoom: pBuyIn, raised to the cash the player left the same kind
+    /// of table with if they left it no more than pWindowMinutes ago.
+    /// </summary>
+    public static long GetRatholeMinBuyIn(PlrGameData pGameData, Room pRoom, long pBuyIn, int pWindowMinutes = RatholeWindowMinutesDefault)
+    {
+        long aRatholeCash = RatholeCashFind(pGameData, RatholeDataCreate(pRoom, 0), TimeSpan.FromMinutes(pWindowMinutes));
+        return Math.Max(pBuyIn, aRatholeCash);
     }
 
     /// <summary>
